Taking a block out of the teleporter only works cleanly when it is the topmost block and nothing is moving. Taking a lower one leaves the blocks above hovering over a hole until another block arrives. Taking one that is still on its way raises an index error, corrupts the held count, and the block gets placed anyway. We want a block to be removable at any stage: the stack should sink smoothly to close the gap, at a speed designers can tune, and a block withdrawn before placement should reappear whole where it was, leaving the teleporter's capacity correct.

The removal path today is three statements. Unapply decrements count, looks up the object in blocks, and writes null at the index it finds. That assumes the block has already been placed, and that an empty slot in the middle of the array is harmless. Neither assumption holds for the way blocks get into the array.

The first problem is the block that is still travelling. AddBlock shrinks it, sends an effect along a curve, waits for appearDelay, and may then wait further for a free slot. Only after all that does it write blocks[0]. If Unapply arrives before then, IndexOf returns -1 and the write to blocks[-1] throws, but count has already gone down. The coroutine knows nothing of this and places the block as if nobody had taken it.

With maxBlocks at 1 and nothing held, the damage is easy to follow. The decrement takes the unsigned count from 0 to 4294967295, then the index write throws. Later the coroutine passes its wait, places the block and increments count back to 0, so the teleporter holds one block and believes it is empty. The next arrival passes the wait as well, searches for an empty slot, and runs off the end of the one-element array.

The second problem is visual. Leaving out the floating term and measuring in units of the vertical lossy scale, a block at index i above the bottom rests at (i + 1) * 2 - 1. With three blocks, the one at index 2 rests at 5. Take the one at index 1 and the upper block stays at index 2, still at 5, over an empty place. Nothing closes that hole except the next insertion, which pushes the lower blocks up into it.

The obvious small fix for the hole is to move the references down one slot, but then the upper block jumps from 5 to 3 in a single frame. I want the array to be compact at once, because the insertion search reads it, while the picture catches up over time. So each slot gets a settle offset: how many slots above its proper place the block is still drawn. On removal the references move down and each block above gains 1. In the example the block is now at index 1, whose rest height is 3, plus 1 * 2 from the offset, which is 5 again. From there it sinks to 3.

The same offset has to go into the sine phase as well as the height. The phase depends on the slot index, so a block that changes index would otherwise keep its base height and still hop to another point of its floating motion. Adding the offset to sinValue makes both terms continuous at the moment of removal.

The offset decays in Update, at one slot per settleTime seconds, whether or not a block is being added. If two lower blocks go in quick succession, the offsets add up and the top block simply takes longer. The setting is serialized beside the other durations and defaults to 0.5. A value of zero or less means an immediate drop; I handle that explicitly, because a frame with zero delta time divided by zero would put NaN into the positions.

Insertion moves references up, so it must move the offsets with them; otherwise a block that is still sinking would lose its offset to its neighbour. The new bottom block starts with an offset of 0.

Removal during the growth animation needs its own thought. If an upper block goes while the bottom one is growing, the plain rule works: the remaining blocks keep the growth offset and gain 1 slot. If the growing block itself goes, the blocks above have only risen part of the way. At growth 0.25 the block at index 2 is at (2 + 0.25) * 2 - 1 = 3.5. It moves to index 1, which rests at 3, so its offset has to be 0.25 rather than 1, giving 3.5 again. The gap is therefore the growth reached so far, and the teleporter has to remember that value.

That is why the addingStone flag becomes a reference to the transfer currently growing. A plain flag is not enough: once the growing block is taken, a waiting block may start its own growth before the first coroutine resumes, and the first would then see the flag set and carry on. With one object per transfer and a cancelled mark on it, the old coroutine leaves without touching the newer one's state. The taken block is also set to its full scaleFactor size, so nobody receives a squashed one.

For a block that has not been placed, I record its local position, rotation and scale when the transfer begins, and Unapply puts them back immediately and enables the collider again. The coroutine checks the mark after each shrink frame, after the flight and delay, and on every frame of the wait. I considered stopping the coroutine outright, but it yields into Utilities.ParabolaMovement, and I would have to be sure that stopping the outer routine also stops that movement before destroying its target. Hiding the effect at once and destroying it when the flight ends is safer; the movement probably only touches the transform, so it should not mind an inactive object. A withdrawn block raises no impact event after that point.

The wait for a free slot moves ahead of the reparenting. Today a block that arrives at a full teleporter is already a child of it, with its position overwritten, so handing it back would mean undoing a parent change too. Waiting first keeps its original parent and local space valid. I still set its scale to zero before the wait, since a block that skipped the shrink animation would otherwise stay visible at its old place while it waits, which it does not do today.

Some things I deliberately leave alone. The swapped material and the disabled EssenceObject are not reverted for withdrawn blocks, because removal here does not revert them for held blocks either; whether the essence restores them still has to be checked. Unapply on a block that is neither travelling nor held still fails with the index error, since that is a caller mistake, but it now fails before count changes.

Play mode tests should pin a few outcomes. Withdrawing during shrink, flight and the full wait should restore the pose and collider, and the teleporter should afterwards accept exactly maxBlocks blocks. Taking the middle of three should leave the upper block's height unchanged on that frame and bring it to the next slot down after settleTime. Taking the growing block should cause no jump above it, and a block already waiting should then be placed normally.

@@ -50,6 +50,11 @@
 	[SerializeField]
 	private float growTime = 1;
 	/// <summary>
+	/// The duration in which blocks sink down by one place after a block below them was taken.
+	/// </summary>
+	[SerializeField]
+	private float settleTime = 0.5f;
+	/// <summary>
 	/// The duration of the teleport effect.
 	/// </summary>
 	[SerializeField]
@@ -73,12 +78,73 @@
 	[SerializeField]
 	private UltEvents.UltEvent onAppearBlock;
 
+	/// <summary>
+	/// The state of a block that is being moved into this teleporter.
+	/// </summary>
+	private sealed class Transfer
+	{
+		/// <summary>
+		/// The effect that flies to the teleporter, if it was already created.
+		/// </summary>
+		public GameObject effect;
+		/// <summary>
+		/// How far the block has grown at the bottom of the stack, from 0 to 1.
+		/// </summary>
+		public float growth;
+		/// <summary>
+		/// Whether the block was taken before the transfer was finished.
+		/// </summary>
+		public bool cancelled;
+
+		private readonly GameObject block;
+		private readonly Vector3 startPosition;
+		private readonly Quaternion startRotation;
+		private readonly Vector3 startScale;
+
+		public Transfer(GameObject block)
+		{
+			this.block = block;
+			startPosition = block.transform.localPosition;
+			startRotation = block.transform.localRotation;
+			startScale = block.transform.localScale;
+		}
+
+		/// <summary>
+		/// Cancels the transfer of a block that was not placed yet and
+		/// restores the block at the place it started from.
+		/// </summary>
+		public void TurnBack()
+		{
+			cancelled = true;
+			// The movement of the effect may still be running, so it is only hidden here.
+			if (effect != null) effect.SetActive(false);
+			block.transform.localPosition = startPosition;
+			block.transform.localRotation = startRotation;
+			block.transform.localScale = startScale;
+			block.GetComponent<Collider>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The blocks in this teleporter, from bottom to top.
+	/// </summary>
 	private GameObject[] blocks;
 
 	/// <summary>
-	/// Whether this teleporter is currently adding a stone.
-	/// </summary>
-	private bool addingStone;
+	/// How many places each block is still above the place it belongs to.
+	/// </summary>
+	private float[] settleOffsets;
+
+	/// <summary>
+	/// The transfers of all blocks that are not placed yet.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<GameObject, Transfer> incoming =
+		new System.Collections.Generic.Dictionary<GameObject, Transfer>();
+
+	/// <summary>
+	/// The transfer whose block is currently growing at the bottom, null if there is none.
+	/// </summary>
+	private Transfer growing;
 
 	/// <summary>
 	/// How many blocks this teleporter currently holds.
@@ -90,12 +156,18 @@
 		essence.applyCall = Apply;
 		essence.unapplyCall = Unapply;
 		blocks = new GameObject[maxBlocks];
+		settleOffsets = new float[maxBlocks];
 	}
 
 	void Update()
 	{
 		floatingTime += Time.deltaTime;
-		if (!addingStone)
+		float settleStep = settleTime > 0 ? Time.deltaTime / settleTime : Mathf.Infinity;
+		for (int i = 0; i < settleOffsets.Length; i++)
+		{
+			settleOffsets[i] = Mathf.MoveTowards(settleOffsets[i], 0, settleStep);
+		}
+		if (growing == null)
 		{
 			SetPositions(1, 0);
 		}
@@ -120,6 +192,8 @@
 		{
 			offset = 1;
 		}
+		// Keeps the floating animation continuous for blocks that changed their index.
+		sinValue += settleOffsets[i];
 		float floatAnim = floatingStength;
 		float sinOffset = (floatingTime / 4 + sinValue) * Mathf.PI;
 		float sinVal = Mathf.Sin(sinOffset) * floatingStength;
@@ -134,6 +208,7 @@
 		{
 			pos = transform.position + transform.up * ((i + offset) * 2 + sinVal - 1) * transform.lossyScale.y;
 		}
+		pos += transform.up * settleOffsets[i] * 2 * transform.lossyScale.y;
 		var rigid = block.GetComponent<Rigidbody>();
 		if (rigid)
 		{
@@ -161,6 +236,8 @@
 		newBlock.GetComponent<EssenceObject>().enabled = false;
 		var collider = newBlock.GetComponent<Collider>();
 		collider.enabled = false;
+		var transfer = new Transfer(newBlock);
+		incoming[newBlock] = transfer;
 		if (animated)
 		{
 			Vector3 scale = newBlock.transform.localScale;
@@ -171,17 +248,33 @@
 				newBlock.transform.localScale = scale * t;
 				newBlock.transform.localRotation = Quaternion.Euler(0, t * 720, 0);
 				yield return null;
+				if (transfer.cancelled) yield break;
 				time += Time.deltaTime;
 			}
 			newBlock.transform.localScale = Vector3.zero;
 		}
 		var moveObject = Instantiate(moveEffect, newBlock.transform.position, newBlock.transform.rotation);
+		transfer.effect = moveObject;
 		yield return Utilities.ParabolaMovement(moveObject.transform,
 			new OffsetTransform(transform), Vector3.up * curveStrength, effectDuration);
 
-		onImpact.Invoke();
-		yield return new WaitForSeconds(appearDelay);
+		if (!transfer.cancelled)
+		{
+			onImpact.Invoke();
+			yield return new WaitForSeconds(appearDelay);
+		}
 		Destroy(moveObject);
+		if (transfer.cancelled) yield break;
+
+		// The block stays hidden at its old place until there is space for it,
+		// so that it can still be turned back.
+		newBlock.transform.localScale = Vector3.zero;
+		while (growing != null || this.count == maxBlocks)
+		{
+			yield return null;
+			if (transfer.cancelled) yield break;
+		}
+		incoming.Remove(newBlock);
 
 		newBlock.transform.parent = transform;
 		newBlock.transform.localPosition = transform.position;
@@ -190,7 +283,6 @@
 		newBlock.transform.parent = transform;
 		newBlock.transform.localScale = Vector3.zero;
 
-		while (addingStone || this.count == maxBlocks) yield return null;
 		onAppearBlock.Invoke();
 
 		uint emptyPos = 0;
@@ -198,18 +290,23 @@
 		for (uint i = emptyPos; i > 0; --i)
 		{
 			blocks[i] = blocks[i - 1];
+			settleOffsets[i] = settleOffsets[i - 1];
 		}
 		uint count = emptyPos + 1;
 		this.count++;
 		blocks[0] = newBlock;
-		addingStone = true;
+		settleOffsets[0] = 0;
+		growing = transfer;
 		if (animated)
 		{
 			float time = 0;
 			while (time < growTime)
 			{
-				SetPositions(time / growTime, emptyPos + 1);
+				transfer.growth = time / growTime;
+				SetPositions(transfer.growth, count);
 				yield return Utilities.yieldFixedUpdate;
+				// Another block may already be growing, so its state must not be touched.
+				if (transfer.cancelled) yield break;
 				time += Time.fixedDeltaTime;
 			}
 		}
@@ -217,7 +314,7 @@
 		{
 			SetPosition(i, count, 1);
 		}
-		addingStone = false;
+		growing = null;
 	}
 
 	public Vector3 GetPosition(uint i)
@@ -233,8 +330,41 @@
 
 	public void Unapply(EssenceObject applyObject)
 	{
+		var block = applyObject.gameObject;
+		Transfer transfer;
+		if (incoming.TryGetValue(block, out transfer))
+		{
+			incoming.Remove(block);
+			transfer.TurnBack();
+			return;
+		}
+		TakeBlock(System.Array.IndexOf(blocks, block));
+	}
+
+	/// <summary>
+	/// Takes a placed block out of the stack and lets all blocks above it sink down.
+	/// </summary>
+	/// <param name="index">The index at which the block is.</param>
+	private void TakeBlock(int index)
+	{
+		// The distance in places that the blocks above have to sink.
+		float gap = 1;
+		if (index == 0 && growing != null)
+		{
+			// The blocks above were only lifted as far as the taken block has grown.
+			gap = growing.growth;
+			growing.cancelled = true;
+			growing = null;
+			blocks[0].transform.localScale = Vector3.one * scaleFactor;
+		}
+		int last = blocks.Length - 1;
+		for (int i = index; i < last; i++)
+		{
+			blocks[i] = blocks[i + 1];
+			settleOffsets[i] = settleOffsets[i + 1] + gap;
+		}
+		blocks[last] = null;
+		settleOffsets[last] = 0;
 		count--;
-		int index = System.Array.IndexOf(blocks, applyObject.gameObject);
-		blocks[index] = null;
 	}
 }
